The report client builds the same request four times. The sync and async variants of each call are meant to be interchangeable, yet each one spells out its own parameter keys and its own method-name string, and only a comment says they must match. A correction to one copy can silently leave its twin sending something else.

Rework the class so that the request contents and each remote method name are defined once and used by both variants. Public signatures, return types, keys, method names and everything sent to the service must stay exactly as they are.

All four public methods do the same work today. Each calls GetContents, appends p under "p" and safetyPlanHeaderId under "safetyPlanHeaderId", stores a method name in a local string, and passes the name, the dictionary and true to SendRequest or SendRequestAsync. The only things that really differ are the method name, the result type and whether the call is awaited. So two key strings appear four times each, and two method names appear twice each, all as separate literals.

The weakness is that the header comment promises something the code does not enforce. It says that the sync and async variants use identical keys and method names, which is true at the moment, but only because four copies happen to agree. These are plain strings, so the compiler has nothing to say if one of them changes alone. The result would be a sync call that works and an async call that probably fails or binds an empty argument on the service side, which is hard to trace from the caller.

A concrete case shows the difference. Take GetSafetyPlanReportData with a principal and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines append an entry under "p" and one under "safetyPlanHeaderId", and send them under the name "GetSafetyPlanReportData". GetSafetyPlanReportDataAsync with the same arguments does the same from its own copy. With the new lines both calls get their dictionary from GetReportContents and their name from GetReportDataMethod, so the keys, the name and the trailing true are the same as before. If someone mistypes the second key in the sync method today, the async method keeps sending the right one and the two diverge. Afterwards there is one line to mistype, and both variants show the mistake at once.

I want the sharing to sit at the level where the duplication is. A private method that takes the principal and the id and returns the filled dictionary covers all four calls, since every one of them takes exactly those two arguments. The keys then need no constants of their own, because each literal stands in a single place. The method names are still needed twice each, once per variant, so those become private constants.

One alternative is to have the sync methods call the async ones and block on the result. That would remove more code, but it changes behaviour: blocking on a task can deadlock under a synchronization context, and failures read through Result arrive wrapped in AggregateException. SendRequest and SendRequestAsync already exist as separate inherited paths, so each variant should keep using its own. Deriving the remote name from the C# name with nameof is also tempting, but it would let an innocent rename change what goes to the service. Explicit string constants keep the wire name independent of the member name.

I also leave the async methods as async methods with an await, although a bare return of the task would be shorter. Today an exception thrown while the dictionary is being filled is captured in the returned task, because it happens inside an async body. Calling GetReportContents as an argument within that same body preserves this. Dropping async would make such an exception surface at the call itself, and a caller that starts the task and awaits it later would notice.

GetReportContents has to call GetContents on every request, as the present methods do. AppendContent writes into the dictionary it is given, so keeping one around between calls would mix the arguments of different requests. The append order stays "p" first and then "safetyPlanHeaderId". The argument types handed to AppendContent stay Principal and Guid as well, so whichever overload is chosen now should still be chosen; I have no reason to touch how it turns values into strings.

The comments need care too. The note about the literal keys belongs with the code that holds them, so it moves to the shared method, and it should now warn that editing a key affects every call. The header currently says that each method fills the dictionary itself, which stops being true, so it has to describe the shared builder and the constants. The remark that DownloadSiteSafetyPlanReport yields only an identifier is still correct, since that method keeps its Guid result.

A test should pin down what goes out rather than how it is put together. For each of the four methods, it should capture the method name and the dictionary passed on, and check for "GetSafetyPlanReportData" or "DownloadSiteSafetyPlanReport" along with the two keys. Comparing the sync and async captures for the same arguments is the most useful assertion. Whether the inherited send methods can be intercepted easily still has to be checked; if not, a stub endpoint behind the IApiUrl argument would probably do.

@@ -1,8 +1,9 @@
 /*
- * A client-side proxy for report calls. Each method puts its arguments into the string-keyed
- * dictionary returned by GetContents. It then hands that dictionary, a method-name string and true
- * to the inherited SendRequest or SendRequestAsync, and returns the typed value that comes back.
- * The sync and async variants of a call use identical keys and method names, so they stay
+ * A client-side proxy for report calls. Every call takes the same two arguments, which
+ * GetReportContents puts into the string-keyed dictionary returned by GetContents. Each method then
+ * hands that dictionary, a method-name constant and true to the inherited SendRequest or
+ * SendRequestAsync, and returns the typed value that comes back.
+ * The sync and async variants of a call share the same contents and the same constant, so they stay
  * interchangeable.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class SafetyPlanReportServiceRemote : ApiClientBase, ISafetyPlanReportService
     {
+        // Method names as sent to the service. Each is shared by the sync and async variant of its
+        // call and is deliberately independent of the C# member names.
+        private const string GetReportDataMethod = "GetSafetyPlanReportData";
+        private const string DownloadSiteReportMethod = "DownloadSiteSafetyPlanReport";
+
         /// <summary>
         /// C# always runs the base constructor first, so ServiceName holds this string only after
         /// base(apiUrl, authToken) has finished.
@@ -25,29 +31,27 @@
         }
 
         /// <summary>
-        /// The keys are the literal strings "p" and "safetyPlanHeaderId". Renaming the C#
-        /// parameters leaves them unchanged; editing the strings does not.
+        /// Builds the contents that every report call sends. The keys are the literal strings "p" and
+        /// "safetyPlanHeaderId". Renaming the C# parameters leaves them unchanged; editing the strings
+        /// changes the request of every call in this class.
         /// </summary>
-        public SafetyPlanReportDto GetSafetyPlanReportData(Principal p, System.Guid safetyPlanHeaderId)
+        private Dictionary<string, string> GetReportContents(Principal p, Guid safetyPlanHeaderId)
         {
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
             AppendContent(param, "safetyPlanHeaderId", safetyPlanHeaderId);
 
-            string methodName = "GetSafetyPlanReportData";
+            return param;
+        }
 
-            return SendRequest<SafetyPlanReportDto>(methodName, param, true);
+        public SafetyPlanReportDto GetSafetyPlanReportData(Principal p, System.Guid safetyPlanHeaderId)
+        {
+            return SendRequest<SafetyPlanReportDto>(GetReportDataMethod, GetReportContents(p, safetyPlanHeaderId), true);
         }
 
         public async Task<SafetyPlanReportDto> GetSafetyPlanReportDataAsync(Principal p, System.Guid safetyPlanHeaderId)
         {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "safetyPlanHeaderId", safetyPlanHeaderId);
-
-            string methodName = "GetSafetyPlanReportData";
-
-            return await SendRequestAsync<SafetyPlanReportDto>(methodName, param, true);
+            return await SendRequestAsync<SafetyPlanReportDto>(GetReportDataMethod, GetReportContents(p, safetyPlanHeaderId), true);
         }
 
         /// <summary>
@@ -56,23 +60,11 @@
         /// </summary>
         public Guid DownloadSiteSafetyPlanReport(Principal p, Guid safetyPlanHeaderId)
         {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "safetyPlanHeaderId", safetyPlanHeaderId);
-
-            string methodName = "DownloadSiteSafetyPlanReport";
-
-            return SendRequest<Guid>(methodName, param, true);
+            return SendRequest<Guid>(DownloadSiteReportMethod, GetReportContents(p, safetyPlanHeaderId), true);
         }
         public async Task<Guid> DownloadSiteSafetyPlanReportAsync(Principal p, Guid safetyPlanHeaderId)
         {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "safetyPlanHeaderId", safetyPlanHeaderId);
-
-            string methodName = "DownloadSiteSafetyPlanReport";
-
-            return await SendRequestAsync<Guid>(methodName, param, true);
+            return await SendRequestAsync<Guid>(DownloadSiteReportMethod, GetReportContents(p, safetyPlanHeaderId), true);
         }
 
     }
